The program accepts a few command-line forms, but someone at a prompt cannot find out what they are. Asking with /? just starts the program as if nothing special was passed. Make /? display the accepted arguments and then exit without starting anything.

With a single argument, ProcessCommandLineArgs only recognises an exact /GUI. Anything else, including the usual Windows request for help, falls through with PackageCreationMode untouched, and by the comment there the method still returns true. So a person who types /? to learn the options gets a normal start in whatever mode PackageManager happens to hold, which is the opposite of what they asked for.

I add a branch for /? beside the /GUI one. It shows a usage text and returns false. False is already the method's way of saying that startup should not go on, and Main probably leaves on it before loading settings, so no new mode or exit path is needed. Adding a help value to PackageCreationMode would push a concern of the command line into a type that other code likely shares. I also leave other unknown single arguments alone: rejecting them would be reasonable, but existing shortcuts or scheduled tasks may pass something that is silently ignored today. The comment above the check has to change, because it says every argument other than /GUI returns true.

The text goes in a small ShowUsage method in front of the parser, so the branch stays short and the wording sits close to the code it describes. It uses MessageBox, since this is a Windows Forms program and console output would probably go unseen. It lists four forms: no arguments, /GUI, JobID with GroupID, and /? itself. The JobID with GroupID one has to agree with what the two-argument branch parses, so I check the wording against that.

For example, /? gives true and an unchanged mode under the present lines; under the new ones it shows the usage text and gives false. /GUI still sets PackageCreationMode.GUI, and /gui still matches neither check and leaves the mode alone. A test should pin down those three results, though the message box would need to be dismissed or put behind a seam first.

@@ -46,6 +46,15 @@
                 Application.Run(new SupportTool());
             }
         }
+        // Lists the argument forms that ProcessCommandLineArgs accepts; keep the two in step.
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Accepted arguments:" + Environment.NewLine
+                + "(none) - create the package for all jobs" + Environment.NewLine
+                + "/GUI - choose the package options in a window" + Environment.NewLine
+                + "JobID=<id> GroupID=<id> - create the package for one job" + Environment.NewLine
+                + "/? - show this text");
+        }
         private static bool ProcessCommandLineArgs()
         {
             // GetCommandLineArgs puts the program path at index 0, so a length of 1 means no
@@ -61,11 +70,17 @@
                 }
                 else if (args.Length == 2)
                 {
-                    // Only an exact, case-sensitive /GUI sets a mode here; any other single
-                    // argument still returns true with the mode unchanged.
+                    // Only an exact, case-sensitive /GUI sets a mode here. /? shows the usage text
+                    // and returns false so that nothing starts; any other single argument still
+                    // returns true with the mode unchanged.
                     if (args[1] == "/GUI")
                     {
                         PackageManager.PackageCreationMode = PackageCreationMode.GUI;
+                    }
+                    else if (args[1] == "/?")
+                    {
+                        ShowUsage();
+                        return false;
                     }
                 }
                 else if (args.Length == 3)
